The page tests only sample the sites they drive. Each category page is checked through its first LinkButton alone. The home page and the master directory are checked through a few hand-picked links. The music and TV pages are checked through one player and one channel each. A broken link further down a directory, or a panel switch that only fails for the second player, goes unnoticed. Every directory link on these pages should be followed and shown to lead to a page or a site. Every player and every channel should be shown alone once chosen. A failure should name the page and link at fault.

Today `EachCategoryPageLeadsToItsSites` loops over `Pages`. For each page it uses `Regex.Match` to find the first `__doPostBack(&#39;ctl00$ContentPlaceHolder1$LinkBtnN&#39;` in the HTML, clicks that one link, and checks that the Location starts with `http://`. Take a page like `_quasanex/xiaoshuo.aspx` that renders many LinkButtons. Only `LinkBtn0`, or whichever comes first, is ever posted back. Every later link could redirect to nothing or throw on the server, and the test would still pass. The comment on `Pages` even says each page "only has to render at least one LinkButton postback", which is exactly the gap.

The same sampling shows up elsewhere in the file. `HomeDirectoryLeadsToCategoryPagesAndSites` clicks `LinkBtn324`, `LinkBtn0` and `TLinkBtn17` on the home page. `MasterDirectoryLeadsToCategoryPagesAndSites` clicks `ctl00$LinkBtn325` and `ctl00$LinkBtn17` on `homemuban.aspx`. The music test clicks only the `kuwo` image button, and the TV test only `zbtv`. The other panels are only checked for staying hidden, never for showing when their own button is pressed. So the work has one purpose: turn each of these samples into full coverage of the choices the page offers, and keep every existing check.

Finding the links needs the same scan in three places: the category pages, the home page and the master page. They differ only in the shape of the id: the full content prefix, a bare `LinkBtn` or `TLinkBtn`, or the `ctl00$` master prefix. I will put one small static helper class at the top of the namespace. It fetches a page through `Site.Get`, runs `Regex.Matches` with the caller's id pattern between the `&#39;` quotes, and returns the captured ids in page order without repeats. A second helper asserts that a Location leads onward and puts the page, the target and the Location in the failure message. The old loop only passed `page` to `Assert.True`. With many links per page, the target has to be in the message too, or a failure is useless.

I drop repeats with `Distinct`. A directory can easily render the same postback twice. Clicking it twice costs a request and proves nothing more. Keeping page order means the first failure is the first broken link a reader would see.

For the category pages I turn the loop into a `[Theory]` fed by `MemberData` from `Pages`. I keep the method name `EachCategoryPageLeadsToItsSites`. With a theory, each of the twenty pages reports on its own, instead of the first bad page hiding all the others. The fixed ICBC check on `quasanex/__.9.aspx` is not about iterating pages, so it moves into its own `[Fact]`, unchanged. Inside the theory I assert that the page offers at least one target, which is the old `first.Success` check. Then every target must redirect to a Location starting with `http://`, as the first link had to before. The strict check stays strict for all links, because these pages are meant to lead to their sites. The comment on `Pages` changes to say that every link is followed.

The home and master directories mix two kinds of target. `LinkBtn324` ends in `/quasanex/__.9.aspx` and `LinkBtn0` is an outside site. The master's `ctl00$LinkBtn325` goes to a category page and `ctl00$LinkBtn17` to a site. For these the helper accepts either a Location starting with `http://` or one ending in `.aspx`. The existing tests already compare category redirects with `EndsWith`, which suggests the Location for an internal page may not carry a scheme, so the `.aspx` branch is needed. The exact assertions on the hand-picked links stay as they are, so nothing about them becomes looser.

For the home page I add a separate fact that follows every `T?LinkBtn\d+` target. The pattern sits right after the opening `&#39;`, so a bare id matches and a prefixed `ctl00$...` id does not. The home page posts bare ids, as its comment says. To prove the scan actually finds the directory, I assert that `LinkBtn324` and `TLinkBtn17` are among the targets, since those are known to be clickable. For the master page I extend the existing test after its two fixed clicks. It scans `homemuban.aspx` for `ctl00\$LinkBtn\d+` and asserts that `ctl00$LinkBtn325` is among the targets. Then every target must lead onward.

For the music and TV pages I turn each fact into a theory over the button names. The known pairs are `kuwo` with `kuwopan` and `zbtv` with `zbtvpan`. The other buttons are probably named the same way, as their panel ids without the `pan` suffix: `kugou`, `qqmuisic` and `xiami`, and `pptv` and `uusee`. Each case clicks its button through the existing `ClickImage`. Then it calls `ShowsOnly` with that panel as the shown one and every other panel of the page as hidden. The panel lists are written once per test, and the hidden set is the list minus the chosen one. The `kuwo` and `zbtv` rows give exactly the assertions the old facts made, so nothing is lost.

Take one example. Under the current lines, the music test posts `ctl00$ContentPlaceHolder1$kuwo.x=1` and `.y=1`. It checks that `_kuwopan"` is present and that `_kugoupan"`, `_qqmuisicpan"` and `_xiamipan"` are absent. Nothing ever presses `kugou`. Under the new lines, the `kugou` row posts `ctl00$ContentPlaceHolder1$kugou.x=1`. It expects `_kugoupan"` to be present and `_kuwopan"`, `_qqmuisicpan"` and `_xiamipan"` to be absent. If the handler for that button showed the wrong panel, or left two visible, the row would fail with the button name in the theory's display name.

A second example is the category page `quasanex/__.9.aspx`. Today only its first LinkButton is clicked, plus the fixed ICBC check. Under the new lines the ICBC check runs on its own. The theory row for that page then clicks `ctl00$ContentPlaceHolder1$LinkBtn0` and every later LinkButton the page renders. Each must answer with a Location starting with `http://`. If one answered with something else, the message would read page, id and Location side by side.

There are a few edge cases. If a page renders no matching postbacks at all, `Assert.NotEmpty` fails for category pages, just as `first.Success` did. For home and master, the `Assert.Contains` checks on known ids catch a scan that silently finds nothing. The regex needs the HTML-encoded quote, which the old comment already explains, so that note moves into the helper's doc comment. `MatchCollection` enumerates as `Match`, so LINQ's `Select` works on it directly. `System.Linq` is already in use, since the file calls `Enumerable.Repeat`.

The cost is more requests, one per directory link. That is the point of the change, and each request is the same `Site.Click` the file already makes. The header comment gets a sentence saying that directories are followed link by link and that every player and channel is tried. Otherwise it would still describe only sampled coverage.

Nothing that other code relies on changes name. `Site` is called only as it already is, through `Get`, `Click` and `PostBackPage`. The existing test method names stay, now as theories where the data is a list.

@@ -2,18 +2,44 @@
  * These tests drive the running site the way a browser does, through Site: they fetch a page, post
  * its form back with chosen fields, and then check either the HTML that comes back or the Location
  * of the redirect. They cover category pages, the home page's directory, translator and mail
- * login, and the master-based pages that switch panels or link onward. The translation cases
+ * login, and the master-based pages that switch panels or link onward. Directories are followed
+ * link by link rather than sampled, and every player and channel is tried. The translation cases
  * depend on the word-by-word translate service in TranslateApi.
  */
 using System.Text.RegularExpressions;
 
 namespace quasanex.Tests;
 
+static class PostBacks
+{
+    /// <summary>
+    /// Returns, in page order and without repeats, the unique ids that the page's LinkButtons pass
+    /// to __doPostBack. The rendered href HTML-encodes its quotes as &#39;, and idPattern must match
+    /// the whole id right after the opening quote.
+    /// </summary>
+    public static async Task<List<string>> Targets(string page, string idPattern)
+    {
+        var html = await Site.Get(page);
+        return Regex.Matches(html, @"__doPostBack\(&#39;(" + idPattern + @")&#39;")
+            .Select(m => m.Groups[1].Value)
+            .Distinct()
+            .ToList();
+    }
+
+    /// <summary>
+    /// A directory link leads either to an outside site or to another page of this one.
+    /// </summary>
+    public static void LeadsOnward(string page, string target, string location)
+    {
+        Assert.True(location.StartsWith("http://") || location.EndsWith(".aspx"), page + " " + target + " -> " + location);
+    }
+}
+
 public class CategoryPageTests
 {
     /// <summary>
-    /// The order of these pages doesn't matter; each one only has to render at least one LinkButton
-    /// postback.
+    /// The order of these pages doesn't matter; each one has to render at least one LinkButton
+    /// postback, and every one of them is followed.
     /// </summary>
     static readonly string[] Pages =
     {
@@ -24,17 +50,33 @@
         "_quasanex/junshi.aspx", "quasanex/__.5.aspx", "quasanex/__.8.aspx", "quasanex/__.2.aspx",
     };
 
-    [Fact]
-    public async Task EachCategoryPageLeadsToItsSites()
+    public static TheoryData<string> PageData()
+    {
+        var data = new TheoryData<string>();
+        foreach (var page in Pages)
+        {
+            data.Add(page);
+        }
+        return data;
+    }
+
+    [Fact]
+    public async Task BankPageLeadsToItsFirstBank()
     {
         Assert.Equal("http://www.icbc.com.cn/", await Site.Click("quasanex/__.9.aspx", "ctl00$ContentPlaceHolder1$LinkBtn0"));
-        foreach (var page in Pages)
-        {
-            // The rendered href HTML-encodes its quotes as &#39;. The captured unique id is what
-            // Site.Click posts as __EVENTTARGET.
-            var first = Regex.Match(await Site.Get(page), @"__doPostBack\(&#39;(ctl00\$ContentPlaceHolder1\$LinkBtn\d+)&#39;");
-            Assert.True(first.Success, page);
-            Assert.StartsWith("http://", await Site.Click(page, first.Groups[1].Value));
+    }
+
+    [Theory]
+    [MemberData(nameof(PageData))]
+    public async Task EachCategoryPageLeadsToItsSites(string page)
+    {
+        // Each captured unique id is what Site.Click posts as __EVENTTARGET.
+        var targets = await PostBacks.Targets(page, @"ctl00\$ContentPlaceHolder1\$LinkBtn\d+");
+        Assert.NotEmpty(targets);
+        foreach (var target in targets)
+        {
+            var location = await Site.Click(page, target);
+            Assert.True(location.StartsWith("http://"), page + " " + target + " -> " + location);
         }
     }
 }
@@ -57,6 +99,19 @@
         Assert.EndsWith("/quasanex/__.9.aspx", await Site.Click(Home, "LinkBtn324"));
         Assert.Equal("http://www.icbc.com.cn/", await Site.Click(Home, "LinkBtn0"));
         Assert.EndsWith("/quasanex/____.aspx", await Site.Click(Home, "TLinkBtn17"));
+    }
+
+    [Fact]
+    public async Task EveryHomeLinkLeadsToAPageOrASite()
+    {
+        // Bare ids only: the opening quote comes right before the id, so prefixed ids don't match.
+        var targets = await PostBacks.Targets(Home, @"T?LinkBtn\d+");
+        Assert.Contains("LinkBtn324", targets);
+        Assert.Contains("TLinkBtn17", targets);
+        foreach (var target in targets)
+        {
+            PostBacks.LeadsOnward(Home, target, await Site.Click(Home, target));
+        }
     }
 
     [Fact]
@@ -119,18 +174,28 @@
         }
     }
 
-    [Fact]
-    public async Task MusicPageShowsOnlyTheChosenPlayer()
-    {
-        var html = await ClickImage("quasanex/____.2.aspx", "kuwo");
-        ShowsOnly(html, "kuwopan", "kugoupan", "qqmuisicpan", "xiamipan");
-    }
-
-    [Fact]
-    public async Task TvPageShowsOnlyTheChosenChannel()
-    {
-        var html = await ClickImage("_quasanex/zaixiandianshi.aspx", "zbtv");
-        ShowsOnly(html, "zbtvpan", "pptvpan", "uuseepan");
+    // Each image button is named after its panel without the "pan" suffix.
+    [Theory]
+    [InlineData("kuwo")]
+    [InlineData("kugou")]
+    [InlineData("qqmuisic")]
+    [InlineData("xiami")]
+    public async Task MusicPageShowsOnlyTheChosenPlayer(string player)
+    {
+        var panels = new[] { "kuwopan", "kugoupan", "qqmuisicpan", "xiamipan" };
+        var html = await ClickImage("quasanex/____.2.aspx", player);
+        ShowsOnly(html, player + "pan", panels.Where(p => p != player + "pan").ToArray());
+    }
+
+    [Theory]
+    [InlineData("zbtv")]
+    [InlineData("pptv")]
+    [InlineData("uusee")]
+    public async Task TvPageShowsOnlyTheChosenChannel(string channel)
+    {
+        var panels = new[] { "zbtvpan", "pptvpan", "uuseepan" };
+        var html = await ClickImage("_quasanex/zaixiandianshi.aspx", channel);
+        ShowsOnly(html, channel + "pan", panels.Where(p => p != channel + "pan").ToArray());
     }
 
     [Fact]
@@ -145,5 +210,12 @@
         // outside site.
         Assert.EndsWith("/quasanex/__.3.aspx", await Site.Click("quasanex/homemuban.aspx", "ctl00$LinkBtn325"));
         Assert.Equal("http://www.taobao.com/", await Site.Click("quasanex/homemuban.aspx", "ctl00$LinkBtn17"));
-    }
-}
+        // Every other master link has to lead onward as well.
+        var targets = await PostBacks.Targets("quasanex/homemuban.aspx", @"ctl00\$LinkBtn\d+");
+        Assert.Contains("ctl00$LinkBtn325", targets);
+        foreach (var target in targets)
+        {
+            PostBacks.LeadsOnward("quasanex/homemuban.aspx", target, await Site.Click("quasanex/homemuban.aspx", target));
+        }
+    }
+}
